A menu can only ask whether a customer or site has flagged notes, and the answer is a bare yes or no. For a site, that yes also covers notes held against the customer, so a screen cannot tell "this site has its own notes" from "only the customer has notes", nor say how many there are.

Let callers get the number of non-empty notes flagged for popup, for the customer alone, for the site alone, or for both together. Asking must not affect when popups are raised. Existing yes/no answers and the popup itself must behave exactly as they do today.

The useful information already exists at the moment the decision is made, and is then thrown away. For a non-zero site, both Show and HasPopup run a count on CN04 for the customer and site, run a second count on CN03 for the customer, add the two and compare the sum with zero. What survives is a bool. The caller loses the number of notes, and also loses which table they came from.

The second loss matters more. Take customer 12 with two flagged, non-empty CN03 notes, and site 4 with no such CN04 notes. HasPopup(12, 4) works out 0 + 2 > 0 and returns true. If site 4 has one note of its own and the customer has none, it works out 1 + 0 > 0 and returns true again. A caller can get at the customer half by asking with site 0, which counts only CN03, but no argument isolates the site half. The program does care about this distinction elsewhere: the popup form tests whether its site notes are empty together with RepeatingCustomer.

I want one counting method, PopupCount, that takes the customer, an optional site and a level. The level is a small enum with All, Customer and Site. With the figures above, PopupCount(12, 4) gives 2, the Customer level gives 2 and the Site level gives 0. In the other case the three results are 1, 0 and 1. Those are precisely the facts the yes/no answer hides.

Two separate methods, one per level, would also do the job. I prefer the single method because the combined count is what the existing decisions need, and it runs both queries on one Database object, as the present code does. Building the combined figure out of two independent public methods would construct a Database for each, an extra cost I have no reason to add to every popup check. Changing HasPopup to return an int is out of the question, since anything using it as a condition would stop compiling.

With the count in place, the two copies of the query logic have no reason to stay. HasPopup becomes a comparison of PopupCount(cust, site) with zero, and Show asks HasPopup once PopupEnabled has let the pair through. Leaving the copies would mean three places that define what a flagged, non-empty note is, and a number shown on a menu could drift away from the popup it is meant to describe. The SQL text moves over unchanged, including the DATALENGTH condition that leaves out empty notes.

Site 0 needs care. Today it means the customer as a whole, and only CN03 is queried for it. The new method keeps that by running the CN04 query only when the site is not zero. It follows that asking for the Site level with site 0 gives 0 without running either count. I think that is the honest answer, because site 0 has no notes of its own under the present rule. Falling back to customer notes there would bring back the very confusion this is meant to remove.

The default level is All, so PopupCount(cust, site) sums the same two tables as the present expression, and in the same order, CN04 first and CN03 second. PopupCount(cust) leaves the site at 0 and counts CN03 alone. Comparing either with zero therefore gives the same bool as before. I use optional parameters because HasPopup already declares its site that way.

Recording must stay out of it. Show calls PopupEnabled before anything else and returns if that says no, and this order remains. PopupCount never calls PopupEnabled, so a screen can refresh a number as often as it likes without using up the next popup or altering RepeatingCustomer. The signatures of Show and HasPopup do not change either, so the dialogs that pass a customer, a site and a menu id to Show need no attention. The new enum sits inside TxNotePopup, which keeps its name from clashing with anything else in the namespace.

The comments need to follow the code. The remark that site 0 counts only customer notes, now inside Show, belongs beside the condition that implements it. The description at the top of the file should mention the new count and say that it keeps no record, since that is the property a menu author will want to check first.

A test against a prepared database should pin down four arrangements: notes on the customer only, on the site only, on both, and on neither. Each should be checked at all three levels, with HasPopup true exactly when the All figure is above zero. It should also cover site 0 at the Site level giving 0, a flagged but empty note being ignored, and a count taken just before Show leaving the popup decision as it would have been without it.

@@ -3,7 +3,8 @@
  * "cust-site" pair per menu so the same pair is not shown twice in a row, and database counts of
  * flagged, non-empty notes decide whether frmNotePopupBase is constructed. Show calls PopupEnabled
  * first, so the pair is recorded even when no notes exist. HasPopup runs only the counts and keeps
- * no record, while RepeatingCustomer reflects the latest PopupEnabled call.
+ * no record, while RepeatingCustomer reflects the latest PopupEnabled call. PopupCount gives the
+ * number behind the HasPopup answer, for one level or for both, and keeps no record either.
  */
 using System;
 using MelveZo;
@@ -12,6 +13,17 @@
 {
     public class TxNotePopup
     {
+        /// <summary>
+        /// Selects which notes PopupCount takes into account: those of the customer, those of the
+        /// site, or both together.
+        /// </summary>
+        public enum PopupLevel
+        {
+            All,
+            Customer,
+            Site
+        }
+
         /// <summary>
         /// Shared by every caller; it is true when the last PopupEnabled call moved to a different
         /// pair for the customer already recorded on that menu.
@@ -66,18 +78,8 @@
             if (!PopupEnabled(cust, site, menuID))
                 return;
 
-            Database database = new Database(MelveZo.User.strServer, MelveZo.User.strUserId, MelveZo.User.strPassWord, MelveZo.User.strDataBase_COMP, true);
-            bool popup = false;
-            // Site 0 counts only customer-level CN03 notes; any other site adds its CN04 notes to
-            // the CN03 count, so notes at either level raise the popup.
-            if (site == 0)
-                popup = Convert.ToInt32(database.ExcuteScalar("Select count(*) from CN03 where CN03_CUST=" + cust + " and  CN03_Popup=1 and DATALENGTH(CN03_DATA)>0 ").ToString()) > 0;
-            else
-            {
-                popup = Convert.ToInt32(database.ExcuteScalar("Select count(*) from CN04 where CN04_CUST=" + cust + " and CN04_SITE=" + site + " and  CN04_Popup=1 and DATALENGTH(CN04_DATA)>0 ").ToString()) + Convert.ToInt32(database.ExcuteScalar("Select count(*) from CN03 where CN03_CUST=" + cust + " and  CN03_Popup=1 and DATALENGTH(CN03_DATA)>0 ").ToString()) > 0;
-
-            }
-            if (popup)
+            // Notes at either level raise the popup.
+            if (HasPopup(cust, site))
             {
                 new frmNotePopupBase(cust, site );
             }
@@ -88,15 +90,27 @@
 
         public static bool HasPopup(int cust, int site=0)
         {
+            return PopupCount(cust, site) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many flagged, non-empty notes exist at the given level. Example: with two
+        /// such notes on customer 12 and one on its site 4, (12, 4) returns 3, while the Customer
+        /// level returns 2 and the Site level returns 1.
+        /// </summary>
+        public static int PopupCount(int cust, int site=0, PopupLevel level=PopupLevel.All)
+        {
             Database database = new Database(MelveZo.User.strServer, MelveZo.User.strUserId, MelveZo.User.strPassWord, MelveZo.User.strDataBase_COMP, true);
-            bool popup = false;
-            if (site == 0)
-                popup = Convert.ToInt32(database.ExcuteScalar("Select count(*) from CN03 where CN03_CUST=" + cust + " and  CN03_Popup=1 and DATALENGTH(CN03_DATA)>0 ").ToString()) > 0;
-            else
-            {
-                popup = Convert.ToInt32(database.ExcuteScalar("Select count(*) from CN04 where CN04_CUST=" + cust + " and CN04_SITE=" + site + " and  CN04_Popup=1 and DATALENGTH(CN04_DATA)>0 ").ToString()) + Convert.ToInt32(database.ExcuteScalar("Select count(*) from CN03 where CN03_CUST=" + cust + " and  CN03_Popup=1 and DATALENGTH(CN03_DATA)>0 ").ToString()) > 0;
-            }
-            return popup;
+            int count = 0;
+            // Site 0 stands for the customer as a whole and has no CN04 notes of its own, so the
+            // Site level gives 0 for it.
+            if (site != 0 && level != PopupLevel.Customer)
+                count += Convert.ToInt32(database.ExcuteScalar("Select count(*) from CN04 where CN04_CUST=" + cust + " and CN04_SITE=" + site + " and  CN04_Popup=1 and DATALENGTH(CN04_DATA)>0 ").ToString());
+
+            if (level != PopupLevel.Site)
+                count += Convert.ToInt32(database.ExcuteScalar("Select count(*) from CN03 where CN03_CUST=" + cust + " and  CN03_Popup=1 and DATALENGTH(CN03_DATA)>0 ").ToString());
+
+            return count;
         }
 
     }
